Display names and descriptions taken from resources can only be fixed text, so properties whose wording differs by a limit or unit each need their own translated entry. Let an attribute usage optionally supply values for placeholders in the resource string. Existing usages must read exactly as before.

ResourcesDisplayNameAttribute and ResourcesDescriptionAttribute each take a single resource key and hand back whatever Resource.ResourceManager.GetString yields for it. Nothing can be passed alongside the key, so a string containing {0} reaches the reader with the placeholder still in it. The only way round that is one resource entry per variant, repeated in every language, which is how translations drift apart.

I want the values to sit next to the key in the attribute usage, so a second constructor with a params object array fits: attribute arguments may be constants of that form, and one or several values read naturally. The single-string constructor stays as it is, and overload resolution still prefers it when only a key is given. Formatting has to happen in the getter and not in the constructor, because the getter is where the string is looked up for the current UI culture; formatting early would freeze the language.

Suppose a key resolves to "Maximum {0} rows". Today the description is that text verbatim. With 500 supplied after the key it becomes "Maximum 500 rows", and with the key alone it remains "Maximum {0} rows". That last case matters: running every string through string.Format would make a text with a literal brace, such as "Use {name}", throw a FormatException. So formatting applies only when values were stored. A key with no resource gives null at present, and I keep that even when values are present, since string.Format rejects a null format.

A placeholder index beyond the supplied values does throw when the property is read; that is a mistake in the usage or the translation, and I prefer it to be noticed. Numbers follow the current culture, as string.Format does by default, while the text follows the UI culture. Tests should pin down the key-only usage with braces in the text, one and two supplied values, a missing key with values, and a UI culture switch between two reads of the same attribute instance.

@@ -15,15 +15,24 @@
     /// </summary>
     public class ResourcesDisplayNameAttribute : DisplayNameAttribute
     {
+        private readonly object[]? _args;
+
         public ResourcesDisplayNameAttribute(string displayName) : base(displayName)
         {
+        }
+
+        /// <summary>Fills the {0}, {1}... placeholders of the resource string with args.</summary>
+        public ResourcesDisplayNameAttribute(string displayName, params object[] args) : base(displayName)
+        {
+            _args = args;
         }
 
         public override string DisplayName
         {
             get
             {
-                return Resource.ResourceManager.GetString(base.DisplayName)!;
+                var text = Resource.ResourceManager.GetString(base.DisplayName);
+                return text == null || _args == null ? text! : string.Format(text, _args);
             }
         }
     }
@@ -33,15 +42,24 @@
     /// </summary>
     public class ResourcesDescriptionAttribute : DescriptionAttribute
     {
+        private readonly object[]? _args;
+
         public ResourcesDescriptionAttribute(string description) : base(description)
         {
+        }
+
+        /// <summary>Fills the {0}, {1}... placeholders of the resource string with args.</summary>
+        public ResourcesDescriptionAttribute(string description, params object[] args) : base(description)
+        {
+            _args = args;
         }
 
         public override string Description
         {
             get
             {
-                return Resource.ResourceManager.GetString(base.Description)!;
+                var text = Resource.ResourceManager.GetString(base.Description);
+                return text == null || _args == null ? text! : string.Format(text, _args);
             }
         }
     }
